A decoy slot does not always show what it holds. Locking or unlocking a slot that was never filled leaves the spell backing and portrait alone, so an empty slot can display decoy art. Refilling an occupied slot switches its art off and on again and briefly reports it as empty, and a fill that fails on bad spell data leaves a slot with no label and no art. A slot should always show exactly one of locked, empty or filled, refill without that toggling, and keep its previous state when such a fill fails.

The slot keeps two booleans, mIsLocked and mIsFilled, and four objects that have to agree with them: LockedLabel, UnlockedLabel, InnerBacking and Portrait. Every public operation that changes the slot's state switches some of those objects itself. SetLocked and SetUnlocked handle the labels, FillSlot handles the art and one label, and ClearSlot handles all four. No single place says what a given state looks like, and the three symptoms in the task all follow from that.

The first symptom comes from the condition that ends SetLocked and SetUnlocked. Both call ClearSlot only if mIsFilled is true, and ClearSlot is what hides the backing and portrait. A slot that has never been filled starts with mIsFilled false, so neither method touches the art. Whether that is visible depends on how the prefab saves those two objects, which still has to be checked, but the class should not rely on someone having saved them inactive.

Take a fresh slot whose Portrait object is active, and call SetLocked(5). Today IsLocked becomes true, the locked label gets its text and is shown, the unlocked label is hidden, and the method stops there because mIsFilled is false. The portrait stays active beside the locked label. With the new code the same call sets the text and moves the slot to Locked, which activates the locked label and deactivates the other three objects whatever they were before.

The second symptom is in FillSlot, which calls SetUnlocked right after storing the definition. On an occupied slot that runs ClearSlot, so the backing and portrait go inactive, the unlocked label goes active, and mIsFilled drops to false. FillSlot then hides the label again, reactivates both pieces of art and finally sets mIsFilled back to true. Nothing is drawn between those steps, but each activation change makes Unity run the disable and enable callbacks on the widgets, and all of it is undone within the same call.

This path is a normal one. The selection screen closes gaps by filling slot i with the ButtonIndex and IsBoosted of slot i + 1 when that next slot is filled, so one removal can refill several occupied slots in a row. For such a slot IsFilled currently goes true, false, true and the portrait goes active, inactive, active. Under the new code IsFilled stays true, and the portrait is told to be active while it already is, which triggers no callbacks.

The third symptom is a matter of order. FillSlot empties the slot and hides UnlockedLabel before it first reads def.Template. If def is null, that read throws at a point where the locked label, unlocked label, backing and portrait are all inactive and mIsFilled is false. The player is left with a blank slot that does not even say it is free. When the names and sprites are worked out first, the same exception leaves the slot as it was.

The two booleans allow four combinations, but only three mean anything. Locked and filled together exists only for a moment inside SetLocked, between setting the flag and clearing the slot. I replace the pair with one private enum holding Empty, Locked and Filled, so the fourth combination cannot be expressed. Empty comes first because a new component starts at the zero value, and today a new slot starts with both flags false, which is exactly unlocked and empty.

All switching then goes into one private method, ShowState, which stores the state and sets each of the four objects from a comparison with it. Every object gets a value on every call, so there is no leftover from an earlier state to reason about. SetLocked, SetUnlocked, FillSlot and ClearSlot are reduced to choosing a state and storing whatever data belongs to it.

A smaller remedy would be to drop the mIsFilled condition and always call ClearSlot from SetLocked and SetUnlocked. That cures the stale art, but FillSlot still passes through SetUnlocked and still toggles everything, and the label logic still exists in several copies. I could also give FillSlot its own branch for occupied slots, but that adds one more place that must agree with the others. Deriving the view from the state handles all of it with less code.

IsLocked and IsFilled stay as public read-only answers computed from the state, so the screen's IsFilled checks compile and mean what they did. Their private setters go away, since writing one of them separately is what the enum is there to prevent. All public method signatures stay as they are, and the locked label text is still built from the same key and level. OnButtonPressed keeps its two conditions and only reads the property instead of the field.

ClearSlot needs some care because it respects the lock: a locked slot stays locked and an unlocked one becomes empty. I keep that by choosing Locked when IsLocked is true and Empty otherwise. A filled slot is never locked, because filling unlocks it, so clearing it always gives Empty, as today. The stored definition, indices and boost flag still keep their last values after a clear, and I leave that alone because a caller may read them afterwards.

Within FillSlot the stored fields and the state change move below the portrait lookup, and the lookup keeps its rule of fetching only when no sprite is set or the name differs. This does not make the fill fully atomic. If the backing sprite is replaced and the portrait lookup then throws, a previously filled slot keeps its old spell and indices but shows the new backing. Undoing that would need both sprites held in locals first, which I think is more than the bad-data case calls for, since a null definition or template fails before any sprite is touched.

On an occupied slot the sprites are now assigned while the widgets are active, where before they had just been deactivated. Setting sprite2D on a live widget is ordinary use of that component, so I expect no visible difference, but it deserves a look in the running screen. The comments that describe the old order, including the one at the top of the class, have to be rewritten along with the code, because they explain FillSlot as going through SetUnlocked.

Tests should start with Portrait and InnerBacking active on a fresh slot and check that SetLocked and SetUnlocked each leave only the matching label active. They should fill a locked slot and expect IsLocked false, IsFilled true and both labels hidden, then clear it and expect only the unlocked label. A refill should be checked with a small component on the portrait object that counts disables, expecting none. Last, filling with a null definition should throw and leave IsFilled, ButtonIndex and the four active flags as they were.

@@ -1,9 +1,9 @@
 /*
- * Manages one decoy slot that is either locked, unlocked and empty, or filled with a spell.
- * SetLocked and SetUnlocked switch which label shows and empty a filled slot; FillSlot unlocks,
- * stores the spell, indices and screen, and shows the equipped backing and portrait; ClearSlot
- * hides those and restores the label for the current lock state. Presses reach the screen only
- * while the slot is filled.
+ * Manages one decoy slot that is always in exactly one state: locked, unlocked and empty, or
+ * filled with a spell. SetLocked, SetUnlocked, FillSlot and ClearSlot choose the next state, and
+ * ShowState alone decides which label, backing and portrait show for it. Locking or unlocking
+ * empties a filled slot, and filling unlocks a locked one. Presses reach the screen only while
+ * the slot is filled.
  */
 using UnityEngine;
 
@@ -11,9 +11,16 @@
 {
     public class DecoySelectionSlot : MonoBehaviour
     {
+        // Empty comes first so that a slot nobody has set up yet counts as unlocked and empty.
+        private enum SlotState
+        {
+            Empty,
+            Locked,
+            Filled
+        }
+
         // fields
-        private bool mIsLocked;
-        private bool mIsFilled;
+        private SlotState mState;
         private UiDecoySelectionScreen mScreenRef;
         private int mButtonIndex;
         private int mSlotIndex;
@@ -31,14 +38,12 @@
 
         public bool IsLocked
         {
-            get { return mIsLocked; }
-            private set { mIsLocked = value; }
+            get { return mState == SlotState.Locked; }
         }
 
         public bool IsFilled
         {
-            get { return mIsFilled; }
-            private set { mIsFilled = value; }
+            get { return mState == SlotState.Filled; }
         }
 
         public int ButtonIndex
@@ -64,49 +69,23 @@
 
         public void SetLocked(int unlockTHLevel)
         {
-            IsLocked = true;
-
             // The locked label shows unlockTHLevel through the TXT_DECOY_SLOT_UNLOCKED_AT string.
             LockedLabel.text = LocalizationUtil.LocPrint("TXT_DECOY_SLOT_UNLOCKED_AT", new string[] { unlockTHLevel.ToString() });
-            LockedLabel.gameObject.SetActive(true);
-            UnlockedLabel.gameObject.SetActive(false);
 
-            // Locking a filled slot empties it, and ClearSlot then shows the locked label because
-            // IsLocked is already true.
-            if (mIsFilled)
-            {
-                ClearSlot();
-            }
+            // A locked slot holds no spell, so this also empties a filled slot.
+            ShowState(SlotState.Locked);
         }
 
         public void SetUnlocked()
         {
-            IsLocked = false;
-
-            LockedLabel.gameObject.SetActive(false);
-            UnlockedLabel.gameObject.SetActive(true);
-
-            if (mIsFilled)
-            {
-                ClearSlot();
-            }
+            // Empties a filled slot as well.
+            ShowState(SlotState.Empty);
         }
 
         static private string ASSET_TYPE_SPELL_ICON = "si_";
 
         public void FillSlot(SpellDefinition def, UISpriteManager spriteManager, int buttonIndex, int slotIndex, bool isBoosted, UiDecoySelectionScreen screenRef)
         {
-            mSpellDefinition = def;
-            // SetUnlocked runs first so a slot that was already filled is cleared before the new
-            // spell is drawn; UnlockedLabel is then hidden because the portrait takes its place.
-            SetUnlocked();
-
-            UnlockedLabel.gameObject.SetActive(false);
-            mScreenRef = screenRef;
-            mButtonIndex = buttonIndex;
-            mSlotIndex = slotIndex;
-            mIsBoosted = isBoosted;
-
             string backingSpriteName = UiUtil.GetSpritePrefixForDecoyBacking(def.Template.UiAssetId) + "_equipped";
 
             // The sprite is looked up only when none is set or its name differs, so refilling with
@@ -116,45 +95,46 @@
                 InnerBacking.sprite2D = spriteManager.FindSprite(backingSpriteName);
             }
 
-            InnerBacking.gameObject.SetActive(true);
-
             string p = ASSET_TYPE_SPELL_ICON + def.Template.UiAssetId;
 
             if (Portrait.sprite2D == null || Portrait.sprite2D.name != p)
             {
                 Portrait.sprite2D = spriteManager.FindSprite(p);
             }
-            Portrait.gameObject.SetActive(true);
 
-            // Set last; OnButtonPressed only forwards while this is true and a screen has been
-            // given.
-            mIsFilled = true;
+            mSpellDefinition = def;
+            mScreenRef = screenRef;
+            mButtonIndex = buttonIndex;
+            mSlotIndex = slotIndex;
+            mIsBoosted = isBoosted;
+
+            // Comes last, so a fill that throws above leaves the slot in its previous state. A
+            // slot that was already filled keeps its backing and portrait active throughout.
+            ShowState(SlotState.Filled);
         }
 
         public void ClearSlot()
         {
-            // Changes only visibility and mIsFilled; the stored definition, indices and boost flag
-            // keep their last values.
-            InnerBacking.gameObject.SetActive(false);
-            Portrait.gameObject.SetActive(false);
+            // Changes only visibility and the state; the stored definition, indices and boost flag
+            // keep their last values. A locked slot stays locked.
+            ShowState(IsLocked ? SlotState.Locked : SlotState.Empty);
+        }
 
-            if (mIsLocked)
-            {
-                LockedLabel.gameObject.SetActive(true);
-                UnlockedLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                LockedLabel.gameObject.SetActive(false);
-                UnlockedLabel.gameObject.SetActive(true);
-            }
+        // Stores the state and sets all four objects from it, so nothing shown for an earlier
+        // state, or left active in the prefab, can remain.
+        private void ShowState(SlotState state)
+        {
+            mState = state;
 
-            mIsFilled = false;
+            LockedLabel.gameObject.SetActive(state == SlotState.Locked);
+            UnlockedLabel.gameObject.SetActive(state == SlotState.Empty);
+            InnerBacking.gameObject.SetActive(state == SlotState.Filled);
+            Portrait.gameObject.SetActive(state == SlotState.Filled);
         }
 
         public void OnButtonPressed()
         {
-            if (mIsFilled && mScreenRef != null)
+            if (IsFilled && mScreenRef != null)
             {
                 mScreenRef.OnSlottedButtonPressed(mButtonIndex, mSlotIndex);
             }
